The text preview of a step's target table sizes each column from its name alone, with a floor of ten characters. A GUID or timestamp under a short name such as "id" is therefore cut to seven characters and an ellipsis, which makes the preview useless for telling rows apart. Columns should grow to fit the values being shown, up to 40 characters, with longer values still cut. Columns never get narrower than today, and long names stay whole. Each row must stay on one line, even when a value contains line breaks.

The preview prints a header, a dash rule and then the rows. A column's width comes from its name only: a name longer than 10 characters keeps its own length, and anything shorter is padded to 10. The row loop repeats the rule with Math.Max(10, column.Length) and cuts any value that does not fit. The values never influence the width, so the shortest names, which are often the key columns, give their contents the least room.

Take a table with a single column "id" holding the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The column is 10 wide and the value has 36 characters, so today the row prints "3f2504e..." over a rule of 10 dashes. Two keys that share their first seven characters look identical. A timestamp suffers in the same way, because seven characters cover little more than the year and part of the month. These are the values somebody reading a preview wants to compare.

The cause is partly one of order. The header goes into the StringBuilder before the first ReadAsync call, so when the widths are settled nothing is known about the data. Any rule that looks at the values needs the rows earlier. I therefore read them into a list straight after the column names are fetched, work out one width per column, and only then start on the text.

Holding the rows is acceptable because the SELECT is row-limited, and the core run asks for 3 rows. What is kept is a string array per row, one entry per column. The alternative is a second query that asks the store for maximum lengths, but that would measure the whole table and not the rows on display. It would also widen columns for values nobody sees. Measuring exactly what is printed is simpler and more accurate.

The width rule becomes the larger of two numbers. The first is today's width: at least 10 and at least the length of the name. The second is the longest value shown, limited to 40. Taking the larger means no column ever shrinks, so a table whose values already fit keeps its layout. It also means that a name of 45 characters is still printed whole, since the limit applies only to growth caused by values.

I pick 40 because it holds a GUID in its usual 36-character text form and ordinary timestamps with some room to spare, while free text cannot take over the line. Removing the limit altogether is tempting but wrong: one description of a few thousand characters would push every other column out of sight. A value of 100 characters prints as its first 37 characters followed by "...", which is exactly 40.

With the new rule the "id" example gets a column 36 wide, and the whole key is printed above no ellipsis and under a rule of 36 dashes. If a column "customer_name_full" with short values stands next to it, the rule is 36 + 3 + 18 = 57 dashes. When the "id" values are short as well, the total is still 10 + 3 + 18 = 31. The existing comment gives that figure without any condition, so it needs to say that it assumes short values.

Wider columns bring one side effect that I have to deal with. A value of "line one", a line feed and "line two" has 17 characters. Today it is cut to "line on..." and the break happens to disappear. Once the column may grow to 17, the break would land in the middle of the row and split it in two. A feature meant to make the preview easier to read would then damage it for multi-line text.

So I replace line breaks with spaces as the values are read, before anything is measured. A carriage return followed by a line feed becomes one space, and a lone one of either kind becomes one space too. The example then prints as "line one line two" on a single row. This also settles a case that is already broken: "ab", a line feed and "cd" has only 5 characters, passes today's length check and is written with its break intact.

Flattening at reading time, and not at printing time, matters for the arithmetic. A Windows line break counts as two characters in the raw string and as one after replacement, so measuring first would give a column one character too wide. With the order I choose, the measured string is the printed string. Everything else about how a value turns into text stays as it is, including the ToString call and its "NULL" fallback, because the request concerns width and not how missing values look.

The header and the rows now share one routine that writes a cell at a given width, cutting or padding as needed. Today the two places carry the same rule separately, with the number 10 written out in each, and they line up only as long as both are changed together. With a computed width per column that duplication would be an easy way to get a crooked table. The header never reaches the cutting branch, since a column is at least as wide as its name.

An empty table needs no special treatment. The longest value is then 0, each column falls back to its present width, and the header and rule come out as they do now. The dash rule keeps following the header, because its total is built from the same widths plus the separators. The smallest possible width remains 10, so taking three characters off for the ellipsis can never produce a negative length.

The finished text is still split into lines and passed through a console or a log filter and formatter. Those probably look at how a line begins or at its separators and not at its length, but it is worth checking that neither assumes columns of 10. A table with many long values does produce longer lines than before, and a narrow console will wrap them. I accept that, because the limit bounds the growth per column and a cut key is worth less than a wrapped one.

A test should pin the boundaries. For a column named "id", a 10-character value keeps the width at 10, an 11-character value widens it to 11 and prints whole, a 40-character value prints whole, and a 41-character value becomes 37 characters and an ellipsis. Further cases are a short and a long value in the same column, where both rows must line up, a name longer than 40, a table without rows, and values containing each kind of line break. The length of the dash rule should equal the length of the header line in all of them, at least before any line formatting is applied.

@@ -1,7 +1,8 @@
 /*
  * Renders a step's target table from the temporary SQLite store as a fixed-width text preview. The
  * table name comes from NamingConventions. A missing name or missing table yields null. Otherwise
- * a row-limited SELECT fills a padded header, a dash rule and truncated rows. A separate COUNT
+ * a row-limited SELECT is read first, so that each column can grow to its longest value up to a
+ * cap, and then fills a padded header, a dash rule and truncated rows. A separate COUNT
  * query, and the source and target counts of an optional StepResult, are appended after the rows.
  * Both queries go through _tmpSqliteManager and are traced to Debugger when one is set. The type
  * of Debugger also picks which line filter and formatter shape the returned text.
@@ -27,6 +28,17 @@
     public partial class Etl : IDisposable, IAsyncDisposable
     {
         /// <summary>
+        /// Narrowest column in a table preview.
+        /// </summary>
+        private const int PreviewMinColumnWidth = 10;
+
+        /// <summary>
+        /// Widest a preview column grows to fit its values. A GUID in text form (36 characters)
+        /// fits, while long free text is still cut.
+        /// </summary>
+        private const int PreviewMaxColumnWidth = 40;
+
+        /// <summary>
         /// Builds a readable preview of the target table of a step.
         /// </summary>
         /// <param name="targetStep">Step whose target table is shown.</param>
@@ -65,28 +77,37 @@
                     // Column names are read from the manager by table name rather than from the
                     // reader, and the row loop fetches values by these same names.
                     string[] columns = await _tmpSqliteManager.GetColumnNames(tableName, default).ConfigureAwait(false);
+
+                    // All rows are read before anything is printed, because the header comes first
+                    // and its widths depend on the values. The row limit keeps the list small.
+                    List<string[]> previewRows = new List<string[]>();
+                    while (await reader.ReadAsync().ConfigureAwait(false))
+                    {
+                        string[] values = new string[columns.Length];
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            string value = reader.GetValue(columns[i]).ToString() ?? "NULL";
+                            // Line breaks become spaces before measuring, so that a row always
+                            // stays on one line and the measured text is the printed text.
+                            values[i] = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                        }
+                        previewRows.Add(values);
+                    }
+                    int[] columnWidths = GetPreviewColumnWidths(columns, previewRows);
+
                     StringBuilder sb = new StringBuilder();
                     sb.Append("Table: " + tableName);
                     sb.AppendLine();
 
                     // width adds up the printed header length so the dash rule matches it. For
-                    // example, columns "id" and "customer_name_full" give 10 + 3 + 18 = 31 dashes.
+                    // example, "id" and "customer_name_full" with short values give
+                    // 10 + 3 + 18 = 31 dashes.
                     int width = 0;
                     for (int i = 0; i < columns.Length; i++)
                     {
-                        string column = columns[i];
-                        sb.Append(column);
-                        // Names longer than 10 characters keep their own length, and shorter ones
-                        // are padded to 10, so every column is at least 10 wide.
-                        if (column.Length > 10)
-                        {
-                            width += column.Length;
-                        }
-                        else
-                        {
-                            sb.Append(new string(' ', 10 - column.Length));
-                            width += 10;
-                        }
+                        // A name is never cut, because its column is at least as wide as the name.
+                        AppendPreviewCell(sb, columns[i], columnWidths[i]);
+                        width += columnWidths[i];
                         // The separator goes only between columns, and its length counts toward
                         // the dash rule.
                         if (i + 1 < columns.Length)
@@ -98,28 +119,14 @@
                     sb.AppendLine();
                     sb.Append(new string('-', width));
 
-                    while (await reader.ReadAsync().ConfigureAwait(false))
+                    foreach (string[] values in previewRows)
                     {
                         sb.AppendLine();
                         for (int i = 0; i < columns.Length; i++)
                         {
-                            string column = columns[i];
-                            string value = reader.GetValue(column).ToString() ?? "NULL";
-                            // This applies the same width rule as the header, so each value lines
-                            // up under its column name.
-                            int columnWidth = Math.Max(10, column.Length);
-                            // An overlong value is cut to the column width and ends in "...".
-                            // Under "id" (width 10), "abcdefghijkl" prints as "abcdefg...", which
-                            // is still 10 characters.
-                            if (value.Length > columnWidth)
-                            {
-                                sb.Append(value.Substring(0, columnWidth - 3) + "...");
-                            }
-                            else
-                            {
-                                sb.Append(value);
-                                sb.Append(new string(' ', columnWidth - value.Length));
-                            }
+                            // The header uses the same widths, so each value lines up under its
+                            // column name.
+                            AppendPreviewCell(sb, values[i], columnWidths[i]);
                             if (i + 1 < columns.Length)
                                 sb.Append(" | ");
                         }
@@ -211,5 +218,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one width per column, sized to the names and values that a preview prints.
+        /// </summary>
+        private static int[] GetPreviewColumnWidths(string[] columns, List<string[]> previewRows)
+        {
+            int[] widths = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int longestValue = 0;
+                foreach (string[] values in previewRows)
+                    longestValue = Math.Max(longestValue, values[i].Length);
+
+                // The cap limits only the growth caused by values. A longer name stays whole.
+                int nameWidth = Math.Max(PreviewMinColumnWidth, columns[i].Length);
+                widths[i] = Math.Max(nameWidth, Math.Min(longestValue, PreviewMaxColumnWidth));
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Appends one preview cell, padded or cut to exactly the given width.
+        /// </summary>
+        private static void AppendPreviewCell(StringBuilder sb, string text, int width)
+        {
+            // An overlong text is cut and ends in "...". At width 10, "abcdefghijkl" prints as
+            // "abcdefg...", which is still 10 characters.
+            if (text.Length > width)
+                sb.Append(text.Substring(0, width - 3) + "...");
+            else
+                sb.Append(text.PadRight(width));
+        }
     }
 }
